The Gravity Surge card states its numbers twice. The damage and health multipliers are set in one place, while the "+30%" and "+50%" stat lines are separate hand-written strings. The cooldown, pull radius and pull duration are buried inside text. A balance change that touches one spot and misses the other leaves the card telling players something untrue.

Each of these numbers should be stated once in the card, with the displayed text following from it. The card must read exactly as it does today and grant the same bonuses, on any system language.

The card carries its balance numbers in two forms. SetupCard assigns 1.3f to gun.damage and 1.5f to statModifiers.health, and GetStats separately returns the literals "+30%" and "+50%". The only thing tying them together is a comment saying that the multipliers match the stat lines. That comment is true today, but it is a promise kept by hand, and nothing in the code enforces it.

The failure is easy to picture. Suppose someone tunes damage from 1.3f to 1.4f in SetupCard. The gun then gets forty percent more damage, while the card still advertises "+30%", because the string sits further down in an unrelated array. The compiler has no reason to complain and the game runs normally, so the mistake would only surface when a player compares the text with the result. Editing the string and forgetting the multiplier fails the same way in reverse.

The other three numbers are a slightly different case. The 15 s cooldown, the 30m radius and the 0.5s duration appear here only as text; the file's header says that they are display strings and are not set here. The pull itself probably takes its values from GravitySurgeMono, and whether those agree with the card still has to be checked there. I can still lift them out of the sentence and the stat entry and give them names, so that whoever balances the card finds every number in one group at the top of the class.

So I declare five private constants next to cardInfoSelf: two multipliers and three display values. A comment separates the groups, because they carry different weight. Changing DamageMultiplier changes both the effect and the text, whereas changing CooldownSeconds changes only the text. Without that warning, the tidy grouping would invite someone to believe that they had shortened the cooldown when they had only relabelled it. The header gets the same correction, since its present wording about display strings would no longer describe the code well.

A smaller step would be to name the multipliers and leave the strings alone, but that keeps the actual duplication. Going the other way, parsing "+30%" into a multiplier, would make gameplay depend on display text, which is worse. Computing the text from the multiplier is the natural direction: the multiplier is what the framework consumes, and the percentage is a view of it.

The conversion has one trap. As a float, 1.3f is stored slightly below 1.3, so subtracting one and multiplying by a hundred gives about 29.999995 rather than 30. A plain cast to int would print "+29%", which is exactly the sort of false card text I am trying to prevent. Mathf.RoundToInt gives 30, and for health 1.5f gives exactly 50. The formatted results are "+30%" and "+50%", identical to the present literals. I note the reason beside the rounding so that nobody simplifies it into a cast.

The sign deserves care too. Today the plus is typed into each string and positive = true is set by hand. If a multiplier were ever lowered to 0.8f, a fixed plus in front of the number would produce "+-20%". Using the format "+0;-0" gives "-20%" instead, and positive follows from whether the rounded percentage is at least zero, so the line is also marked as a drawback. That rule only holds for stats where more is better, as with health and damage, and the helper's comment says so. A multiplier of exactly 1 would read "+0%", which is harmless and honest.

The cooldown does not fit that helper, because it is a duration and is marked negative although its number is greater than zero. I therefore keep a plain helper that takes the amount text and the positive flag directly, and the percentage helper builds on it. It also holds the one repeated assignment, simepleAmount = CardInfoStat.SimpleAmount.notAssigned, which all three entries currently spell out. GetStats then shrinks to three lines in the same order as now: Health, Damage, Ability Cooldown.

Turning numbers into text brings in a risk that the literals never had, namely culture. On a system set to German, 0.5f.ToString() yields "0,5", and the description would read "for 0,5s" there. I format every number with CultureInfo.InvariantCulture, which needs System.Globalization. With it, 30f becomes "30", 0.5f becomes "0.5" and 15f becomes "15", so the sentence still ends "within a 30m radius for 0.5s." and the cooldown still shows "15s". The rich-text heading and the line break after it are kept character for character.

For callers nothing moves. The plugin builds the card through CustomCard.BuildCard and stores the result in cardInfoSelf, and the aura tests pass that field to CardChoice.canPick. The field keeps its name, type and accessibility, and SetupCard still assigns the same category and allowMultiple values before the multipliers. The new constants and helpers are private, so they widen no interface. If GravitySurgeMono should later share the display values, that is a separate decision about where they belong.

A test should pin the visible output rather than the helpers. GetStats and GetDescription are protected, so a small test subclass can expose them. It should check the three stat names in order, the amounts "+50%", "+30%" and "15s", the flags true, true and false, and the full description string. Running the same checks with the current culture set to one that uses a decimal comma would cover the formatting, and the "+30%" check guards the rounding. Asserting that SetupCard leaves 1.3f in gun.damage and 1.5f in statModifiers.health would complete the link between what the card says and what it grants.

@@ -1,9 +1,11 @@
 /*
  * Defines the Gravity Surge card, which raises damage by 30% and health by 50% and is limited to
  * one copy. It is tagged with DalbeVel.GravitySurgeCategory. Its ongoing behaviour lives in
- * GravitySurgeMono, attached to the player on add and destroyed on remove. The 15 s cooldown and
- * the block-triggered pull in the text are display strings and are not set in this file.
+ * GravitySurgeMono, attached to the player on add and destroyed on remove. The damage and health
+ * multipliers below are both applied and shown on the card. The cooldown, pull radius and pull
+ * duration are only shown; changing them here does not change how the pull behaves.
  */
+using System.Globalization;
 using UnityEngine;
 using UnboundLib.Cards;
 using ModdingUtils;
@@ -17,16 +19,25 @@
     {
         public static CardInfo cardInfoSelf;
 
+        // Applied in SetupCard and shown as percentages in GetStats.
+        private const float DamageMultiplier = 1.3f;
+        private const float HealthMultiplier = 1.5f;
+
+        // Card text only: these do not drive the ability itself.
+        private const float CooldownSeconds = 15f;
+        private const float PullRadiusMeters = 30f;
+        private const float PullDurationSeconds = 0.5f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Replaces the whole category array with this single category.
             cardInfo.categories = new CardCategory[] { DalbeVel.GravitySurgeCategory };
             // Marks the card as one that cannot be taken more than once.
             cardInfo.allowMultiple = false;
-            // Base multipliers applied by the card framework, matching the +30% damage and +50%
-            // health stat lines.
-            gun.damage = 1.3f;
-            statModifiers.health = 1.5f;
+            // Base multipliers applied by the card framework. GetStats builds its damage and health
+            // lines from the same constants.
+            gun.damage = DamageMultiplier;
+            statModifiers.health = HealthMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -56,7 +67,9 @@
         protected override string GetDescription()
         {
             // Unity rich-text tags colour and enlarge the first line of the description.
-            return "<b><color=#9966CC><size=50>Requires Planet</size></color></b>\nBlock to unleash a massive gravitational pull within a 30m radius for 0.5s.";
+            return "<b><color=#9966CC><size=50>Requires Planet</size></color></b>\n"
+                + "Block to unleash a massive gravitational pull within a " + FormatNumber(PullRadiusMeters)
+                + "m radius for " + FormatNumber(PullDurationSeconds) + "s.";
         }
 
         protected override GameObject GetCardArt()
@@ -70,27 +83,9 @@
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Health",
-                    amount = "+50%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+30%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Ability Cooldown",
-                    amount = "15s",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
+                MultiplierStat("Health", HealthMultiplier),
+                MultiplierStat("Damage", DamageMultiplier),
+                TextStat("Ability Cooldown", FormatNumber(CooldownSeconds) + "s", false)
             };
         }
 
@@ -105,5 +100,32 @@
         {
             return "BELTAVIK";
         }
+
+        // Shows a multiplier as a signed percentage: 1.3 reads "+30%" and 0.8 reads "-20%".
+        // Only for stats where more is better, since a negative percentage is marked as a drawback.
+        private static CardInfoStat MultiplierStat(string statName, float multiplier)
+        {
+            // 1.3f is stored slightly below 1.3, so truncating would show 29%.
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            string amount = percent.ToString("+0;-0", CultureInfo.InvariantCulture) + "%";
+            return TextStat(statName, amount, percent >= 0);
+        }
+
+        private static CardInfoStat TextStat(string statName, string amount, bool positive)
+        {
+            return new CardInfoStat()
+            {
+                positive = positive,
+                stat = statName,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
+
+        // The invariant culture keeps "0.5" from becoming "0,5" on some systems.
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
